Newly spawned objects always turn to face 180 degrees at a fixed pace, and neither value can be tuned per scene. An object whose model starts beyond 180, such as 270, takes one small step and stops at an arbitrary angle. Make the final facing and the pace adjustable in the inspector, keep today's values as defaults, and have every turned object reach the chosen facing.

Update turns the object held in m_obj2rotate a little each frame. The target, 180, and the rate, 5 * Time.deltaTime, are literals repeated in both branches, so a scene that needs another facing or pace needs a code change. The stop test, currentRotation < 179.5f, only makes sense for a yaw that climbs from below toward 180. Anything above that threshold counts as finished, even when it is far from the goal.

Two serialized fields, spawnYaw and spawnTurnSpeed, fit how a MonoBehaviour is tuned and need no new call. Replacing the literals alone is not enough. With a target of 90, a threshold of 179.5 would never let the turn finish, and a plain "less than target minus half a degree" would still abandon objects that start on the far side. So the stop test becomes the absolute Mathf.DeltaAngle to the target, at most half a degree, and the step uses Mathf.LerpAngle, which takes the shorter way round. One further step on the closing frame stays, so the two branches collapse into one path.

With a frame time of 0.02 s, a start at yaw 0 gives 18 and then 34.2 today, and the defaults give the same values, because a difference of exactly 180 is taken in the positive direction. A start at 270 gives 261 today and the target is cleared there. Under the new lines it also steps to 261, but it is still 81 degrees away, so it goes on to 252.9 and settles close to 180. With spawnYaw at 90, a start at 0 goes to 9 and then 17.1.

The stop test now depends on the yaw really converging, so the value read has to be the value written. Today the yaw is read from localRotation but assigned through eulerAngles, which agree only while the parent is unrotated. That is probably the case for the spawn parent, but under a rotated one the distance might never shrink and the turn could run forever. Reading euler.y closes that gap and changes nothing under an unrotated parent. A speed of zero would also leave the turn pending for good, and a pending turn rebuilds linked surfaces every frame, so the inspector range starts at 0.5. At the high end the interpolation factor is clamped, so a long frame cannot overshoot.

Scenes already saved have no value for these fields, so Unity keeps the initialisers, 180 and 5. One visible consequence is that a CSG or surface-designer object starting past 180 now rebuilds its surfaces for the whole turn rather than not at all. The comments that promise 180 degrees need to follow the setting. A test should pin the default sequence from 0, a start at 270 that ends within half a degree of 180, a target of 350 reached backwards from 0, and m_obj2rotate being null once the turn is over.

@@ -67,10 +67,18 @@
     private GameObject _mainSceneObj;
 
     /// <summary>
-    /// Object that Update is turning toward a local yaw of 180 degrees; null when no turn is
-    /// pending.
+    /// Object that Update is turning toward spawnYaw; null when no turn is pending.
     /// </summary>
     private GameObject     m_obj2rotate = null;
+    /// <summary>
+    /// Yaw in degrees that newly spawned objects turn to, by the shorter way round.
+    /// </summary>
+    [SerializeField] [Range(0f, 360f)] private float spawnYaw = 180f;
+    /// <summary>
+    /// Pace of that turn: each frame covers spawnTurnSpeed * deltaTime of the remaining angle. The
+    /// range excludes 0, which would leave the turn pending forever.
+    /// </summary>
+    [SerializeField] [Range(0.5f, 20f)] private float spawnTurnSpeed = 5f;
     private OSLibObject    m_osLibObject;
     /// <summary>
     /// Running counter appended to each spawned or swapped object's name, so the seventh instance
@@ -219,27 +227,21 @@
             }
         }
 
-        if (m_obj2rotate) //Rotation à 180 degrés sur tous les nouveaux objets
-        {
-            // Each frame moves the yaw 5 * deltaTime of the remaining way to 180. At 50 fps
-            // starting from 0, that is 10%, so 18 degrees, then 16.2, and so on.
+        if (m_obj2rotate) //Rotation vers spawnYaw sur tous les nouveaux objets
+        {
+            // Each frame moves the yaw spawnTurnSpeed * deltaTime of the remaining way to spawnYaw.
+            // With the defaults at 50 fps starting from 0, that is 10%, so 18 degrees, then 16.2,
+            // and so on.
             var euler           = m_obj2rotate.transform.rotation.eulerAngles;
-            var currentRotation = m_obj2rotate.transform.localRotation.eulerAngles.y;
-
-            // Once the yaw reaches 179.5, one last step is applied and the target is cleared. A
-            // starting yaw above 179.5, such as 270, also takes this branch and so gets a single
-            // step only.
-            if (currentRotation < 179.5f)
-            {
-                euler.y                      = Mathf.Lerp(currentRotation, 180, 5 * Time.deltaTime);
-                m_obj2rotate.transform.eulerAngles = euler;
-            }
-            else
-            {
-                euler.y                      = Mathf.Lerp(currentRotation, 180, 5 * Time.deltaTime);
-                m_obj2rotate.transform.eulerAngles = euler;
-                m_obj2rotate               = null;
-            }
+            var currentRotation = euler.y;
+
+            // Once the yaw is within half a degree of spawnYaw, on either side, one last step is
+            // applied and the target is cleared.
+            var isLastStep = Mathf.Abs(Mathf.DeltaAngle(currentRotation, spawnYaw)) <= 0.5f;
+
+            euler.y                            = Mathf.LerpAngle(currentRotation, spawnYaw, spawnTurnSpeed * Time.deltaTime);
+            m_obj2rotate.transform.eulerAngles = euler;
+            if (isLastStep) m_obj2rotate = null;
 
             // While the object is still turning, surfaces linked to CSG or surface-designer
             // objects are rebuilt on every frame.
@@ -703,7 +705,7 @@
         }
 
         // LaunchOnCloneObjectCB is always called first and runs the clone callback. Update
-        // animates the turn to 180 degrees only when it returns false and the library is none of
+        // animates the turn to spawnYaw only when it returns false and the library is none of
         // the three named ones.
         if (!UsefullEvents.LaunchOnCloneObjectCB(newObjGameObject) && (!osLibObj.GetLibrary().Name.ToUpper().Equals("OS3D_DESIGNER_POOL") && !osLibObj.GetLibrary().Name.ToUpper().Equals("SOLLABEX") && !osLibObj.GetLibrary().Name.ToUpper().Equals("BRANEVIAPERGOLASV2")))
         {
